Level progress is strictly one level at a time. Only levels up to the saved progress can be played, and a win counts only if it is exactly the current level. Designers want an inspector setting that also unlocks a few levels ahead, so players stuck on one level can try the next ones. Wins on those unlocked-ahead levels should then move saved progress forward.

With the setting at zero, behaviour must stay exactly as it is today.

Today the grid enables a button when `(i + 1) <= currentLevel`, so the saved 1-based progress is the last playable level. `LevelComplete` advances progress only when `completedLvlIndex == currentLevel`, and then only by one. The design has no room for letting a player skip ahead. A stuck player cannot move on, and a designer cannot open a short window of upcoming levels without editing saved data.

I will add a public int, `extraUnlockedLevels`, defaulting to 0, next to `currentLevel`. The level select example builds this component through `AddComponent` and sets only the container, prefab and indicator, so a new field with a harmless default leaves it untouched.

The last playable level becomes `currentLevel` plus that count. I clamp the count with `Mathf.Max (0, …)` so a negative inspector value cannot lock levels the player has already reached. This sum is needed both when enabling buttons and when judging a win, so I put it in one small private helper rather than repeating the arithmetic.

Enabling the buttons alone would leave a trap. A player who beats an unlocked-ahead level would see no saved progress, because `LevelComplete` checks only for equality. So `LevelComplete` accepts any win in the range from `currentLevel` to the last unlocked level. It then sets progress to the completed level plus one, not merely `currentLevel ++`.

Wins below `currentLevel` still change nothing, as the doc comment promises. Wins above the unlocked range are also ignored, so a stray event cannot jump progress. With `extraUnlockedLevels` at 0 the range collapses to `currentLevel` alone, and the result is exactly the old `currentLevel ++`.

The indicator logic stays as it is. It still marks `Mathf.Min (currentLevel, levelDifficulties.Count)`, the next level to beat, which I think is still the right thing to highlight when more buttons are open. Skipped levels stay enabled, because every level number up to `currentLevel` is enabled anyway. The file header and the doc comment on `LevelComplete` both describe the old equality rule, and the loop comment describes the old bound, so all three need rewording.

Take five levels, `currentLevel` 3 and `extraUnlockedLevels` 1. Today buttons 1 to 3 are enabled and 4 and 5 are disabled. With the new setting buttons 1 to 4 are enabled and 5 is disabled. Winning 4 moves progress from 3 to 5 and saves it. Winning 5 stays outside the range of 3 to 4, so nothing changes. Winning 2 also changes nothing.

With the setting at 0 and `currentLevel` 3, winning 3 gives 4, exactly as before, and winning 4 is ignored. A test should pin down three things: the zero case matches old behaviour, the jump on an ahead-win, and that out-of-range wins leave the stored value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select grid from GameController's difficulty list, enables buttons up to the
- * saved progress and places an indicator on the current level. Progress is a 1-based int in
- * PlayerPrefs that moves forward only when the level just won equals currentLevel.
+ * saved progress (plus extraUnlockedLevels more) and places an indicator on the current level.
+ * Progress is a 1-based int in PlayerPrefs that moves to the level after the one just won, but
+ * only when that level lies between currentLevel and the last unlocked level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	private SelectLevelButton slbScript;
 	private GameController gc;
 	public int currentLevel = 1;
+	// How many levels past currentLevel are also playable. 0 keeps strict one-by-one progress.
+	public int extraUnlockedLevels = 0;
 
 	private string currentLevelPrefName = "CurrentLevelPrefName";
 	private Transform currentLevelTransform;
@@ -53,9 +56,9 @@
 		for (int i = 0; i < levelDifficulties.Count; i++) {
 			lvlObject = NGUITools.AddChild (selectContainer, levelPrefab);
 			slbScript = lvlObject.GetComponent<SelectLevelButton> ();
-			// Level numbers start at 1. With currentLevel 3, buttons 1 to 3 are enabled and the
-			// later ones are disabled.
-			if ((i + 1) <= currentLevel) {
+			// Level numbers start at 1. With currentLevel 3 and no extra levels, buttons 1 to 3 are
+			// enabled and the later ones are disabled; with extraUnlockedLevels 1, button 4 is too.
+			if ((i + 1) <= LastUnlockedLevel ()) {
 				slbScript.Init (i + 1, levelDifficulties [i], false);
 			} else {
 				slbScript.Init (i + 1, levelDifficulties [i], true);
@@ -78,13 +81,18 @@
 		activeLevelIndicator.gameObject.SetActive (true);
 	}
 
+	private int LastUnlockedLevel(){
+		return currentLevel + Mathf.Max (0, extraUnlockedLevels);
+	}
+
 	/// <summary>
-	/// Winning an earlier, already cleared level changes nothing. For example, completing 2 while
-	/// currentLevel is 5 saves nothing.
+	/// Winning a level from currentLevel up to the last unlocked level moves progress to the level
+	/// after it. Winning an earlier, already cleared level changes nothing. For example, completing
+	/// 2 while currentLevel is 5 saves nothing.
 	/// </summary>
 	public void LevelComplete (int completedLvlIndex){
-		if (completedLvlIndex == currentLevel) {
-			currentLevel ++;
+		if (completedLvlIndex >= currentLevel && completedLvlIndex <= LastUnlockedLevel ()) {
+			currentLevel = completedLvlIndex + 1;
 			PlayerPrefs.SetInt (currentLevelPrefName, currentLevel);
 		}
 	}
